If the screenshot file never appears, the travel photo screen waits for it forever and refuses any further capture. After a reasonable wait it should give up and let the player try again from the same screen, with the photo button and the pet's pose back.

WaitToCopyFile waits one second, checks File.Exists on PHOTO_PATH, and on a miss simply starts itself again. Nothing bounds that chain. The isTakePhoto flag is cleared only in the branch where the file is found, and by its own comment it blocks a second capture in the meantime. So a write that fails, for instance because storage is full, leaves the screen polling with no way to try again.

I want the wait to be bounded at ten checks, about ten seconds, which is generous for writing one image. The attempt number can travel as an optional argument of the coroutine, in the way SimulateSpark already takes a default count. A counter field would work too, but it would have to be reset between captures, while an argument starts at 1 each time a capture begins. Closing the screen on failure is another option, but the player would lose the chance to retry, so returning to the ready state seems kinder.

With a file that appears before the third check, today's code misses twice and then runs the flashes and the album save; the new code does the same, with tries reaching 3. With a file that never appears, today the eleventh check follows the tenth and so on without end. Under the new code the miss at tries equal to 10 fails the tries < MAX_PHOTO_TRIES test, so isTakePhoto becomes false, the button is shown and dz_taishou_r plays again. Starting a capture probably hides the button and stops that animation, which is why clearing the flag alone would not be enough.

A file that lands just after the screen gives up is not saved; the player has to take the photo again. The comment on isTakePhoto has to mention the second way it is cleared. The map scene opens this screen through OpenUI, and that call is unaffected. A test should pin down that a file found on the tenth check still succeeds, that a tenth miss restores the button, and that a new capture afterwards gets a full ten checks of its own.

@@ -45,9 +45,15 @@
 	private static TravelTakePhotoUI _ins;
 	
 	/// <summary>
-	/// Blocks a second capture while the first file is awaited; cleared once the file is found.
+	/// Blocks a second capture while the first file is awaited; cleared once the file is found or
+	/// the wait is given up.
 	/// </summary>
 	private bool isTakePhoto;
+	
+	/// <summary>
+	/// Number of one-second checks for the screenshot file before the player may try again.
+	/// </summary>
+	private const int MAX_PHOTO_TRIES = 10;
 	
 	private string PHOTO_PATH;
 	
@@ -172,11 +178,12 @@
 	/// </summary>
 	private List<string> sprRampName = new List<string>();
 	
-	IEnumerator WaitToCopyFile()
+	IEnumerator WaitToCopyFile(int tries = 1)
 	{
 		yield return new WaitForSeconds(1);
 
-		// Polls once a second; each miss starts a fresh coroutine instead of looping.
+		// Polls once a second; each miss before the last try starts a fresh coroutine instead of
+		// looping.
 		if (File.Exists(PHOTO_PATH))
 		{
 			SimulateSpark(6);
@@ -185,9 +192,16 @@
 			dto.filePath = PHOTO_PATH;
 			PrisaLin.CallNativeJSON("saveToAblum", dto);
 		}
+		else if (tries < MAX_PHOTO_TRIES)
+		{
+			StartCoroutine(WaitToCopyFile(tries + 1));
+		}
 		else
 		{
-			StartCoroutine(WaitToCopyFile());
+			// The file never came: bring back the button and the pose for another attempt.
+			isTakePhoto = false;
+			takePhotoBtn.SetActive(true);
+			m_curAnim.Play("dz_taishou_r", PlayMode.StopAll);
 		}
 	}
 
